While loads are deferred to the next frame, every load asked during a frame is answered in one go in the following frame. When the game starts and queues dozens of config tables and images, that single frame can take as long as all of them together, and the screen visibly stalls. There is also no way to ask how many loads are still outstanding, or to be told when they have all been answered, so a loading screen has to guess.

Answering should be spread over frames under a per-frame time limit, keeping the asking order. Callers should be able to read how many loads remain and register a callback for when none are left.

Right now `Update` swaps `waitingList` for a fresh list and calls `Finish` on every entry of the old list that is not cancelled. Whatever was asked during a frame is answered in full in the next one. The cost of `Finish` is the cost of `Load`: reading a file and parsing table JSON through `ScriptableObject.LoadFromJson`, decoding image bytes with `Texture2D.LoadImage`, or calling `Resources.Load`. The config tables are probably all asked for together during startup, and each one runs that work plus its callback. So the length of the answering frame grows with the number of loads queued. Nothing in `Update` stops partway through, which is where the stall comes from.

I want `Update` to work against a real-time budget. It answers loads in order and stops once the time spent this frame reaches the limit. The rest stay at the head of the queue for the next frame. I am adding a public `frameBudget` in seconds with a default of 0.01. The limit applies to answering only; `Load` itself is unchanged. To keep making progress, the time check comes after `Finish`, so each frame answers at least one non-cancelled load. A budget of zero or less turns the check off and gives back the present behaviour of answering everything that was waiting when the frame began. For timing I use `Time.realtimeSinceStartup`, which comes from the engine library the file already relies on. A stopwatch from `System.Diagnostics` would need a new import, and that namespace also has a `Debug` class, which would make the existing `Debug.LogError` calls ambiguous.

Ordering is the subtle part. Today a load asked from inside a callback goes into the new list and is answered next frame, after everything already queued. With a budget, whatever is left over has to stay ahead of loads asked during the frame. The swap-and-replace approach would need the leftovers merged back in front of the new list. A simpler way is to stop swapping. `Update` records `waitingList.Count` when the frame begins, walks that prefix by index, and at the end removes the entries it has passed with `RemoveRange(0, next)`. Loads that callbacks ask for are appended after that prefix, so they are not touched this frame and end up behind the leftovers.

Walking by index means nothing may remove entries from `waitingList` while the walk runs. `CancelDownload` currently calls `waitingList.Remove(_id)`, and a callback could cancel a later queued load. With the swap that was safe, because the removal hit the new list while the loop ran over the old one. With indexing it would shift the remaining entries and carry the walk one entry past the recorded prefix. So `CancelDownload` will only set `isCanceled`. The cancelled entry stays in the queue until `Update` reaches it and skips it. `Update` already checked `isCanceled`, so from the caller's side nothing changes: a cancelled load is never answered, and cancelling a load that has already been answered or passing null still does nothing. I am extending its doc comment to say the entry stays queued.

The other need is visibility. I am adding a `PendingCount` property that counts entries in `waitingList` that are neither cancelled nor done. It has to exclude `isDone` because a callback running partway through a frame can read it, and at that moment the entries before it are answered but not yet removed. It has to exclude `isCanceled` because cancelled entries now stay in the list. Without those two checks the count would be too high at exactly the moments a loading screen is most likely to read it.

Next is `WhenAllLoaded(Action)`. If nothing is pending, the callback runs at once, in the caller's stack, so any exception reaches the caller directly. If loads are pending, the callback is stored, and `Update` runs it after a pass that leaves `PendingCount` at zero. Loads asked by callbacks of earlier loads count as pending. A caller that chains table loads is therefore told only when the whole chain is done, not when the first batch is. The stored callbacks are copied out and the field reset before any of them run. If one registers another, `PendingCount` is zero, so the new one runs immediately instead of modifying the list being iterated. Each stored callback is wrapped in the same try/catch logging that `Finish` uses, so one throwing callback does not block the others.

Why not simply cap the number of loads per frame? The loads differ too much in cost. A small table and a large texture decode are not the same amount of work, and a count limit would either do too little or still stall on heavy frames. A time budget adjusts by itself. I also considered keeping the swap and moving unfinished entries back into the front of `waitingList`. That works, but the code would be longer and harder to follow than an index walk with one `RemoveRange`, and it would still need to handle cancellation during callbacks.

An example shows the difference. Suppose forty table loads were queued during one frame and each load plus its callback takes about 2 ms. Today the next `Update` spends roughly 80 ms on all forty. With the 0.01 budget, each frame stops after the load that brings the elapsed time to 10 ms or more, which is about five loads, so the forty are answered over roughly eight frames in the same order. `PendingCount` goes from forty down to zero along the way, and a `WhenAllLoaded` callback registered at the start runs in the eighth frame.

A second example covers a chain. Load A's callback asks for load B while `needWaitInit` is set. Under the present code B is answered in the frame after A. Under the new code that still holds: B is appended beyond the prefix recorded when A's frame began, so it is not answered in that frame. A `WhenAllLoaded` registered before A runs only after B, because after A's frame `PendingCount` is one, not zero.

The immediate path stays as it is. With `_immediate`, or with `needWaitInit` off, `LoadAsset` still calls `Finish` directly and never queues. This matters because `needWaitInit` is probably switched off while a scene is built and then back on afterwards. I am adding a sentence to the `LoadAsset` comment saying that queued loads are answered in later frames in asking order. The class summary currently says a load is answered "on the next frame". With the budget that is no longer always true, so I am rewording it to say a later frame and to mention the budget.

There are two edge cases in `Update`. If the queue holds only cancelled entries, the walk skips all of them without any time check and removes them, and `PendingCount` is then zero, so stored callbacks run in that same `Update`. If the queue is empty but callbacks are stored, which can only happen through paths that leave nothing pending, the idle check still runs them. The idle check runs after answering, so the stored callbacks execute in the same frame as the last load.

Callers keep working. `LoadAsset`, `CancelDownload`, `UnloadUrl`, `DownloadID` and the path helpers keep their signatures. Objects holding a `DownloadID`, such as a pending download on an actor, see the same flags. The one visible change is timing: with the default budget, a large batch of deferred loads can be answered over several frames instead of one. That is what the task asks for, and order is preserved.

A test should check several things. Queued loads are answered in the order they were asked across frames when the budget is forced very small. Exactly one load is answered per frame when the budget is tiny. A load cancelled from inside an earlier callback in the same frame is skipped, and no other load is skipped because of it. A load asked from a callback is answered after the leftovers from the previous frame. `PendingCount` decreases as loads are answered and ignores cancelled ones. `WhenAllLoaded` runs at once when the queue is empty and runs only after chained loads finish otherwise. A budget of zero answers the whole batch in one frame, matching today's behaviour.

@@ -7,8 +7,9 @@
 /// Loads assets by url from the persistent data path and hands them to a callback with an
 /// EResult. A table (an AssetTable) is the JSON text of the table, an image is its file's bytes, and
 /// a prefab is the engine's placeholder of that name. A loaded asset is kept per url until UnloadUrl.
-/// While needWaitInit is set, a load is answered on the next frame (Update), as an asset bundle
-/// would be; while it is off (a scene is being built) a load is answered at once.
+/// While needWaitInit is set, a load is answered in a later frame (Update), as an asset bundle
+/// would be, and each frame answers loads only until frameBudget is spent; while it is off (a
+/// scene is being built) a load is answered at once.
 /// </summary>
 public class AssetMng : MonoBehaviour
 {
@@ -27,8 +28,16 @@
         internal Action load;
     }
 
+    /// <summary>
+    /// The real time, in seconds, that Update may spend answering loads in one frame; the loads
+    /// left over wait for the next frame, ahead of any asked since. At least one load is answered
+    /// each frame, and zero or less answers every load asked before the frame at once.
+    /// </summary>
+    public float frameBudget = 0.01f;
+
     protected Dictionary<string, UnityEngine.Object> loadedDic = new Dictionary<string, UnityEngine.Object>();
     protected List<DownloadID> waitingList = new List<DownloadID>();
+    protected List<Action> allLoadedCallbacks = new List<Action>();
 
     public void Init()
     {
@@ -38,8 +47,8 @@
     /// <summary>
     /// Loads url as T and calls _callBack with the asset and EResult.Success, or with null and
     /// EResult.Failed when the file is missing or does not hold a T. With _immediate, or while
-    /// needWaitInit is off, the callback runs before LoadAsset returns. The last two arguments are
-    /// not read.
+    /// needWaitInit is off, the callback runs before LoadAsset returns; otherwise it runs in a later
+    /// frame, after the loads asked before it. The last two arguments are not read.
     /// </summary>
     public DownloadID LoadAsset<T>(string url, Action<T, EResult> _callBack, bool _immediate = false, object _param1 = null, object _param2 = null) where T : UnityEngine.Object
     {
@@ -60,13 +69,44 @@
 
     /// <summary>
     /// Drops a load that has not been answered yet; a load already answered, or null, is left alone.
+    /// The load stays queued until Update passes it, but it is never answered.
     /// </summary>
     public void CancelDownload(DownloadID _id)
     {
         if (_id == null || _id.isDone)
             return;
         _id.isCanceled = true;
-        waitingList.Remove(_id);
+    }
+
+    /// <summary>
+    /// The number of loads asked for that are neither answered nor cancelled yet.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < waitingList.Count; i++)
+            {
+                if (!waitingList[i].isCanceled && !waitingList[i].isDone)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Calls _callBack once no load waits any more: at once when none waits, otherwise after the
+    /// Update that answers the last one, counting loads asked by the callbacks of earlier ones.
+    /// </summary>
+    public void WhenAllLoaded(Action _callBack)
+    {
+        if (_callBack == null)
+            return;
+        if (PendingCount == 0)
+            _callBack();
+        else
+            allLoadedCallbacks.Add(_callBack);
     }
 
     /// <summary>
@@ -78,19 +118,51 @@
     }
 
     /// <summary>
-    /// Answers the loads asked for before this frame, in the order they were asked.
+    /// Answers the loads asked for before this frame, in the order they were asked, until
+    /// frameBudget is spent; then, once none waits, calls what WhenAllLoaded was given.
     /// </summary>
     void Update()
     {
-        if (waitingList.Count == 0)
-            return;
-        List<DownloadID> list = waitingList;
-        waitingList = new List<DownloadID>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].isCanceled)
-                Finish(list[i]);
-        }
+        if (waitingList.Count > 0)
+            AnswerWaiting();
+        if (allLoadedCallbacks.Count > 0 && PendingCount == 0)
+        {
+            List<Action> callbacks = allLoadedCallbacks;
+            allLoadedCallbacks = new List<Action>();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AssetMng: " + e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the loads queued before this frame by index, so loads asked by callbacks stay behind
+    /// them, and drops the ones passed; the rest keep their place for the next frame.
+    /// </summary>
+    protected void AnswerWaiting()
+    {
+        int count = waitingList.Count;
+        float start = Time.realtimeSinceStartup;
+        int next = 0;
+        while (next < count)
+        {
+            DownloadID id = waitingList[next];
+            next++;
+            if (id.isCanceled)
+                continue;
+            Finish(id);
+            if (frameBudget > 0f && Time.realtimeSinceStartup - start >= frameBudget)
+                break;
+        }
+        waitingList.RemoveRange(0, next);
     }
 
     /// <summary>
